In the portrait chat friend list, a friend who is offline looks almost the same as one who is online. Only the wording of the online label differs, so a player has to read every row to find someone to talk to. The placeholder row for an empty list is also drawn as strongly as a real friend.

Make offline friends' text visibly fainter than online friends' text, and the placeholder fainter still. A selected friend must stay fully readable even when offline. Online rows, all texts, the frame's selection look and click behaviour must stay as they are.

The row already knows everything it needs. When it is filled, it picks one of two strings for m_OnlineLabel from inLogined, and that is the only trace presence leaves on the screen. The name, level and job labels get their text and nothing else, so an offline row and an online row carry the same visual weight. In a list that exists to start a chat, presence is the first thing a player wants to scan for, and a single word in one column is a weak signal.

The placeholder has the same problem in another form. SetEmptyFriendInfo writes the Portrait_Left_090 string into the name label and clears the level, job and online labels. The placeholder text therefore sits where a friend's name would be, at the full strength of a friend's name. It should read as a hint, so it gets the faintest treatment of all.

I want to express this through the opacity of the labels and leave the frame alone. The frame sprite and its tint already mean "selected" or "not selected", and a third meaning on the same sprite would make both harder to read. Changing hue on the labels is also possible, but it would override whatever colours the designer gave each of the four labels. Scaling the alpha keeps those hues and the differences between the labels.

That means the strength has to be applied to the colour each label started with, not to the colour it has at the moment. If I multiply the current alpha, a row that is filled twice with offline friends goes from 1 to 0.5 to 0.25, and a row that later shows an online friend never recovers. So the row remembers the four starting colours the first time it needs them and always computes from those. Doing this on first use rather than in Awake matters, because a row can be filled while its parent is still inactive, and Awake has not run then.

Selection interacts with this. SELECT_COLOR has an alpha of 80 out of 255, so the selected frame is fairly transparent, and half-strength text on top of it would probably be hard to read. The selected row is also the one the player is currently dealing with. I therefore let selection restore full strength for an offline friend; the online label still says in words that the friend is offline. The placeholder gets no such exception, since there is no friend behind it to emphasise.

Because of that rule, the result depends on two things that arrive through different methods: what the row holds, and whether it is selected. Rather than have each method work out the other's half, the row stores both and recomputes the labels from them whenever either changes. SetInfo and SetEmptyFriendInfo record the content, ChangeColor records the selection, and all three end in the same routine. The order of the calls then stops mattering. The friend list calls SetInfo with a list entry and ChangeColor(false) on its bars, and both calls keep their signatures and their effect on text and frame.

Take an offline friend and a name label whose starting alpha is 1. Today SetInfo leaves that alpha at 1, and only the online label's string tells the rows apart. With the new rule the alpha becomes 0.5 after SetInfo and stays 0.5 after ChangeColor(false). It goes to 1 after ChangeColor(true) and returns to 0.5 on deselection. If the starting alpha is 0.8, the same steps give 0.4, 0.4, 0.8 and 0.4.

For an online friend the factor is 1, so each label is assigned exactly the colour it started with and the row looks as it does today. For the placeholder the factor is 0.35, so a starting alpha of 1 becomes 0.35, whether or not ChangeColor(true) is called on it. If the same bar is later filled with an online friend, the labels return to 1, because the calculation starts again from the remembered colours.

There is also the row that nobody has filled yet. If ChangeColor is called before SetInfo, the row must not be treated as offline merely because nothing has been set. I give the content state a distinct starting value that maps to full strength, so such a row keeps its designed look and only its frame changes.

Two consequences are worth keeping in mind. From now on the row owns the colour of its four labels, so anything else that recolours them would be overwritten at the next call; I expect nothing does, but it has to be checked. Similarly, a bar cloned from a live, already faded bar would take the faded colours as its starting point. The list probably instantiates from a prefab, where this cannot happen. If the labels use an outline or shadow, it should also be checked in the scene that the effect fades along with the text.

A test should give the labels different starting alphas and pin the alpha after each sequence: online, offline, offline then selected then deselected, and placeholder with selection on. The most valuable case is reuse, filling one bar with an offline friend twice and then with an online one, because that is where an accumulating fade would show. It should also confirm that the label texts, the sprite names and the frame tint are the same as before in every one of those cases.

@@ -2,6 +2,8 @@
  * One row in a friend list: SetInfo shows a friend's name, level, job and online state,
  * SetEmptyFriendInfo shows a placeholder, and a click sends the stored friend through onClick.
  * ChangeColor switches the frame sprite and tint to show selection.
+ * The labels are faded for offline friends and for the placeholder; selecting an offline friend
+ * brings its labels back to full strength.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,18 @@
 	private const string NON_SELECT_SPRITE = "windowFrameBlack";
 
 	private const string SELECT_SPRITE = "windowFrameWhite";
+
+	private const float OFFLINE_STRENGTH = 0.5f;
+
+	private const float EMPTY_STRENGTH = 0.35f;
+
+	private enum RowState
+	{
+		None,
+		Empty,
+		Offline,
+		Online
+	}
 
 	[SerializeField]
 	private UILabel m_NameLabel;
@@ -36,6 +50,14 @@
 	private readonly Color32 SELECT_COLOR = new Color32(84, byte.MaxValue, 0, 80);
 
 	private ClickEvent _onClick = new ClickEvent();
+
+	private UILabel[] m_labels;
+
+	private Color[] m_labelColors;
+
+	private RowState m_rowState = RowState.None;
+
+	private bool m_isSelected;
 
 	public FriendInfo friendInfo
 	{
@@ -60,6 +82,8 @@
 		m_JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetFullName(in_info.inJobNo);
 		// Picks the string for a logged-in friend or for one who is offline, based on inLogined.
 		m_OnlineLabel.text = ((!friendInfo.inLogined) ? StringTable.GetStringTable(StringTable.TableData.Portrait_Left_106) : StringTable.GetStringTable(StringTable.TableData.Portrait_Left_105));
+		m_rowState = ((!friendInfo.inLogined) ? RowState.Offline : RowState.Online);
+		ApplyLabelStrength();
 	}
 
 	/// <summary>
@@ -73,6 +97,8 @@
 		m_LevelLabel.text = string.Empty;
 		m_JobLabel.text = string.Empty;
 		m_OnlineLabel.text = string.Empty;
+		m_rowState = RowState.Empty;
+		ApplyLabelStrength();
 	}
 
 	private void OnClick()
@@ -81,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// The sprite names used here match the two constants above.
+	/// The sprite names used here match NON_SELECT_SPRITE and SELECT_SPRITE above.
+	/// Selection also decides whether an offline friend's labels are faded.
 	/// </summary>
 	public void ChangeColor(bool isSelect)
 	{
@@ -95,5 +122,44 @@
 			m_buttonBack.spriteName = "windowFrameWhite";
 			m_buttonBack.color = SELECT_COLOR;
 		}
+		m_isSelected = isSelect;
+		ApplyLabelStrength();
+	}
+
+	/// <summary>
+	/// Always scales the colors the labels started with, so repeated calls do not add up.
+	/// They are read on first use because a row can be filled before Awake has run.
+	/// </summary>
+	private void ApplyLabelStrength()
+	{
+		if (m_labels == null)
+		{
+			m_labels = new UILabel[] { m_NameLabel, m_LevelLabel, m_JobLabel, m_OnlineLabel };
+			m_labelColors = new Color[m_labels.Length];
+			for (int i = 0; i < m_labels.Length; i++)
+			{
+				m_labelColors[i] = m_labels[i].color;
+			}
+		}
+		float strength = GetLabelStrength();
+		for (int j = 0; j < m_labels.Length; j++)
+		{
+			Color color = m_labelColors[j];
+			color.a *= strength;
+			m_labels[j].color = color;
+		}
+	}
+
+	private float GetLabelStrength()
+	{
+		if (m_rowState == RowState.Empty)
+		{
+			return EMPTY_STRENGTH;
+		}
+		if (m_rowState == RowState.Offline && !m_isSelected)
+		{
+			return OFFLINE_STRENGTH;
+		}
+		return 1f;
 	}
 }
